The NEEQ advise menu reloads its advise list on every refresh request, even while its panel is hidden behind another menu tab or its window is not yet shown. A refresh for a hidden panel wastes a round of queries, and several such requests in a row each reload the list again, though nobody can see the result. Refresh requests that arrive while the panel is hidden should be held back and carried out once, when the panel becomes visible again. A visible panel should refresh at once, as it does today, and closing the plugin should still save the last record.

Today the host is a thin shell. `RefreshData` forwards straight to `adviseView.RefreshData()`, with no regard for whether anyone can see the panel. The header comment says just that: it "passes refresh requests to it". The only other behaviour is the `OnPluginClosed` override, which runs the base close handling and then saves `NEEQLastRecord`. Whatever triggers `RefreshData`, whether a timer, a cache update or a menu-wide refresh, costs a full reload of the advise view each time, including when the menu sits on a tab the user is not looking at.

The gap belongs to this host's own job. Deciding when the child should reload is the one thing the host adds over the child, so the host is the right place to decide. I want a refresh that arrives while the host is hidden to be remembered, not run. Repeated hidden requests should collapse into one. That single refresh should run when the host becomes visible again.

I use WinForms visibility rather than anything menu-specific. `Control.Visible` on a parented control is true only when the control and all its parents are visible. The framework raises `OnVisibleChanged` on child controls when the effective visibility changes because a parent is shown or hidden, so one override catches tab switches and the form being shown. Another option is to hook the parent's `VisibleChanged` or tab selection events. That ties the host to a particular container, and it breaks when the menu is reparented. Overriding `OnVisibleChanged` keeps the logic inside this class. `OMenuBase` probably does not seal that method. Still to check is whether it already reacts to visibility itself. If it does, my override calls `base.OnVisibleChanged(e)` first so that behaviour still runs.

The state is one bool, `refreshPending`. `RefreshData` checks a small helper, `CanRefreshNow`, which requires `Visible` and that the control is neither disposed nor disposing. If the check fails, it sets the flag and returns. Otherwise it clears the flag and refreshes the child. `OnVisibleChanged` refreshes only when the flag is set and the same check passes. Becoming visible without a pending request therefore does nothing new, and the view does not reload on every tab switch. The disposing check matters because controls can see visibility changes while they are being torn down. A pending refresh must not start then.

`OnPluginClosed` also clears the flag. The view is going away, and a refresh held for a hidden panel should not fire if the control flickers visible during teardown. The existing order stays: base close handling first, then the save. The comment above it stays true. I also rewrite the file header so it no longer claims that every refresh request is passed straight through.

Two examples show the difference. Suppose the host is on a hidden tab and `RefreshData` is called three times. Today `adviseView.RefreshData()` runs three times. With the new lines it runs zero times while hidden and exactly once when the tab is selected and `OnVisibleChanged` sees `Visible` true with the flag set. Suppose instead the host is visible and `RefreshData` is called once. Both today and afterwards, the child refreshes once, immediately. An unparented host, such as one built directly in a test, reports its own visible state, which defaults to true, so it refreshes immediately as before. The test code that builds the menu by name and reaches into its deal panel should therefore see unchanged behaviour. The `adviseView` field keeps its name and type for the same reason.

A host added to a form that is not yet shown reports `Visible` false. An early refresh there is deferred until the form appears. I think that is the desired outcome, not a regression, because the data is then fresh when first seen. A test should pin down three things: hidden requests do not reach the child, several hidden requests yield exactly one refresh on becoming visible, and a visible host still refreshes synchronously.

The designer-style `InitializeComponent`, the cache attributes and `Dispose` stay untouched. Nothing in the stored `NEEQLastRecord` format or its save timing changes.

@@ -1,6 +1,8 @@
 /*
- * Hosts one AdviseView that fills the menu panel, passes refresh requests to it, and saves
- * NEEQLastRecord when the plugin closes.
+ * Hosts one AdviseView that fills the menu panel and passes refresh requests to it. A request
+ * that arrives while the panel is hidden is held back and carried out once, when the panel
+ * becomes visible again, so hidden menus do not keep reloading their lists.
+ * NEEQLastRecord is saved when the plugin closes.
  */
 namespace O.Menu.Trade.NEEQ
 {
@@ -13,6 +15,11 @@
     {
         private AdviseView adviseView;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Set when RefreshData is called while the host cannot be refreshed (hidden); the
+        /// refresh then runs on the next visibility change that makes the host visible.
+        /// </summary>
+        private bool refreshPending;
 
         public NEEQAdviseView()
         {
@@ -57,12 +64,40 @@
         {
             // The base close handling runs first, and the last-record state is saved after it.
             base.OnPluginClosed(e);
+            // A refresh held back for a hidden panel is dropped; the view is going away.
+            this.refreshPending = false;
             O.BizControl.NEEQ.NEEQLastRecord.Intance.Save();
         }
 
+        /// <summary>
+        /// Refreshes the advise view at once when the host is visible. While the host is hidden
+        /// (for example behind another menu tab) the request is only remembered, and repeated
+        /// requests collapse into one refresh that runs when the host becomes visible.
+        /// </summary>
         public override void RefreshData()
         {
+            if (!this.CanRefreshNow())
+            {
+                this.refreshPending = true;
+                return;
+            }
+            this.refreshPending = false;
             this.adviseView.RefreshData();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.refreshPending && this.CanRefreshNow())
+            {
+                this.refreshPending = false;
+                this.adviseView.RefreshData();
+            }
+        }
+
+        private bool CanRefreshNow()
+        {
+            return base.Visible && !base.IsDisposed && !base.Disposing;
         }
     }
 }
